When the saved line-number font is not installed on the current machine, loading the settings leaves no font selected, and reading LineNumberFontFamily then throws. The user's choice is lost. The saved font should stay selected and appear in the font picker, visibly set apart from installed fonts, until another font is loaded, assigned or reset to. The default Arial should behave the same way where it is absent. Letter case should not decide whether a font counts as installed, and a blank saved name should mean the default. Assigning LineNumberFontFamily, which ignores its value today, should select that font.

The font choice lives in SelectedTextBlock, which points at one of the TextBlock entries in FontFamilyList. The entries are built from the fonts installed on this machine. Everything that picks a font does so with FirstOrDefault over that list, and FirstOrDefault returns null when nothing matches. The LineNumberFontFamily getter then dereferences SelectedTextBlock without a check, so a failed match turns into a NullReferenceException at the next read.

That situation is ordinary for a settings view model. Settings outlive the machine state they were made on: a font gets uninstalled, or a profile is carried to another computer. The surrounding settings code reads LineNumberFontFamily both when it writes the XML attribute and when it copies values back to the option instance, so a missing font probably breaks saving as well as display.

Take a saved family whose Source is "Sample Mono" on a machine that has Arial but not that font. Today UpdateView compares every entry's Source with "Sample Mono", finds nothing and sets SelectedTextBlock to null. The next read of LineNumberFontFamily throws. With the new behaviour, UpdateView adds an entry named "Sample Mono" at the end of the list, draws it at half opacity and selects it. LineNumberFontFamily then returns a family whose Source is still "Sample Mono", so the stored choice survives a round trip.

The simplest alternative is to fall back to Arial whenever the match fails. It stops the exception, but it swaps the user's choice silently, and the next save would overwrite the stored name with Arial. Someone who moves between two machines would lose the setting just by opening the options on the one without the font. Keeping the name costs little, because WPF accepts a FontFamily for a name it cannot find and renders with a fallback font.

Guarding the getter alone is not enough either. Returning null or a default when SelectedTextBlock is null hides the symptom, while the picker still shows nothing selected and the saved name is still gone. The cause is that the list cannot represent the saved font, so the list is where I fix it.

The missing entry needs to look different, or the user cannot tell why the preview does not show the expected letterforms. A text suffix such as "not installed" would need translating, and this view model has no translated string for it. Lowering Opacity on the TextBlock works with whatever foreground colour the picker uses and leaves Text equal to the family name.

I allow at most one such entry at a time and remember it in a field. When the class selects another font, the old missing entry is removed, so loading several option instances in one session does not pile up dead names. Picking a different item in the view assigns SelectedTextBlock directly and removes nothing, which is useful: the user can try an installed font and still go back. SetDefault does drop the entry, and loading the saved options again brings it back.

The order of the steps matters. The new entry is added first, the selection moves to it, and only then does the old entry leave the list. A bound selector usually writes null back into its selected item when that item disappears from the collection. Removing first could therefore clear SelectedTextBlock in the middle of the update and recreate the null I am trying to avoid.

The comparison also changes. The present match is exact, so a stored "arial" fails against an installed "Arial". Left as it is, that would now produce a dimmed duplicate of a font that is plainly installed. With an ordinal comparison that ignores case, "arial" selects the existing "Arial" entry and LineNumberFontFamily reports "Arial". Font names are not case-sensitive in WPF, so this matches how the name would be resolved anyway. It needs the System namespace for StringComparison.

A stored family with a blank or null Source has no name to preserve, and an entry for it would be an empty row in the picker. I treat that case as a request for the default font. UpdateView still requires Instance.LineNumberFontFamily itself to be non-null, as it does now.

The LineNumberFontFamily setter has a related flaw: it ignores the assigned value and pushes the family of whatever is already selected into the property store. Assigning "Sample Mono" while "Arial" is selected leaves "Arial" in place. Once there is a method that selects by name, the setter can use it and keep the store assignment after it, so the notification still carries the selected family. A null assignment continues to leave the selection alone.

Arial goes through the same path. Initialize has to keep assigning the backing field directly, because it is meant to raise no selection notification, so finding or adding an entry is separate from selecting it through the property. If Arial is missing, Initialize now adds a dimmed Arial entry and starts with that selected instead of null. SetDefault does the same through the setter. On a machine with Arial, both pick the existing entry as before, and installed fonts keep their order because the extra entry goes last.

Two limits remain. If a view or a caller sets SelectedTextBlock to null itself, the getter still throws; the settings code does a FontFamilyList lookup of its own when it restores a font, and whether it can pass on a null still has to be checked. Also, the names in the list come from GDI+, which may report a localized name, so a font saved under its name in another language could appear dimmed although WPF can draw it. That is only a cosmetic error, since the font still renders and the name is kept.

Tests should run on an STA thread, because TextBlock requires one. They should load an option whose font is surely not installed and check that the selection is non-null, that its Source is unchanged and that it is the last list entry, dimmed. Loading a second missing font should leave the list count unchanged and the first name gone, and SetDefault afterwards should select Arial. I would also pin the "arial" case, a blank name, and assignment to LineNumberFontFamily with both a family and null.

@@ -5,12 +5,14 @@
  * fixed size list and four style choices, then sets the default values without raising
  * notifications. SetDefault and UpdateView later assign values through the property setters so
  * that bindings update. In both methods the font is selected by matching a family's Source name
- * against the TextBlock list.
+ * against the TextBlock list, ignoring case. A font that is not installed gets a dimmed entry of
+ * its own at the end of the list, so that the choice is kept.
  */
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
 using PelreLin.DranoVel.Programming.Utility.Option;
 using PelreLin.DranoVel.UIFramework.Helpers;
 using PelreLin.DranoVel.UIFramework.Mvvm;
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing.Text;
 using System.Linq;
@@ -28,9 +30,16 @@
         private bool isHighlightActionLineNumber;
         private TextBlock selectedTextBlock;
         private double lineNumberFontSize;
+        private const string DefaultFontFamilyName = "Arial";
+        private const double MissingFontOpacity = 0.5;
         private TextEditorFontStyle lineNumberFontStyle;
         /// <summary>
-        /// Filled once in Initialize and then also assigned through FontFamilyList, whose getter
+        /// The entry added for a chosen font that is not installed, or null when there is none.
+        /// FontFamilyList holds at most one such entry.
+        /// </summary>
+        private TextBlock missingFontEntry;
+        /// <summary>
+        /// Filled in Initialize and then also assigned through FontFamilyList, whose getter
         /// reads the base class's property store rather than this field.
         /// </summary>
         private ObservableCollection<TextBlock> fontFamilyList = new ObservableCollection<TextBlock>();
@@ -171,15 +180,19 @@
         {
             get
             {
-                // This throws a NullReferenceException when SelectedTextBlock is null. That
-                // happens when no installed font has the Source "Arial", or when UpdateView finds
-                // no matching family.
+                // This throws a NullReferenceException when SelectedTextBlock is null. This class
+                // never selects null itself, so that happens only when the selection is cleared
+                // from outside.
                 return this.SelectedTextBlock.FontFamily;
             }
             set
             {
-                // The assigned value is ignored, and the setter passes the selected TextBlock's
-                // family instead.
+                // Assigning a family selects its entry in FontFamilyList. Null leaves the
+                // selection as it is.
+                if (value != null)
+                {
+                    SelectFontFamily(value.Source);
+                }
                 SetProperty(() => LineNumberFontFamily, this.SelectedTextBlock.FontFamily);
             }
         }
@@ -196,20 +209,15 @@
             InstalledFontCollection installedFonts = new InstalledFontCollection();
             foreach (var family in installedFonts.Families)
             {
-                TextBlock textBlock = new TextBlock();
-                textBlock.FontFamily = new FontFamily(family.Name);
-                textBlock.FontSize = TextPattern.TextHeight;
-                textBlock.Text = family.Name;
-                fontFamilyList.Add(textBlock);
+                fontFamilyList.Add(CreateFontEntry(family.Name));
             }
             // Assigning through the properties places both lists in the base class's store, which
             // the FontFamilyList and FontSizeList getters read.
             FontFamilyList = fontFamilyList;
             FontSizeList = fontSizeList;
-            // The selection is set on the backing field, so no notification is raised. The match
-            // is an exact, case-sensitive string comparison, and the result is null if Arial is
-            // not installed.
-            selectedTextBlock = FontFamilyList.FirstOrDefault(x => x.FontFamily.Source.Equals("Arial"));
+            // The selection is set on the backing field, so no notification is raised for it. If
+            // Arial is not installed, a dimmed entry is added for it and selected.
+            selectedTextBlock = FindOrAddFontEntry(DefaultFontFamilyName);
             lineNumberFontSize = 12;
             // The order of these additions is the order the style choices appear in the list.
             fontStyleSupportList.Add(new EnumToMultiLanguage<TextEditorFontStyle>(TextEditorFontStyle.Normal));
@@ -228,7 +236,7 @@
             this.IsHighlightActionLineNumber = true;
             // Unlike Initialize, these assignments go through the setters, so the view is notified
             // of each reset value.
-            this.SelectedTextBlock = FontFamilyList.FirstOrDefault(x => x.FontFamily.Source.Equals("Arial"));
+            SelectFontFamily(DefaultFontFamilyName);
             this.LineNumberFontSize = 12;
             this.LineNumberFontStyle = TextEditorFontStyle.Normal;
         }
@@ -240,12 +248,61 @@
         {
             this.IsShowLineNumber = Instance.IsShowLineNumber;
             this.IsHighlightActionLineNumber = Instance.IsHighlightActionLineNumber;
-            // The match compares Source strings exactly, and Instance.LineNumberFontFamily must
-            // not be null. If the stored family is no longer installed, the selection becomes
-            // null.
-            this.SelectedTextBlock = FontFamilyList.FirstOrDefault(x => x.FontFamily.Source == Instance.LineNumberFontFamily.Source);
+            // Instance.LineNumberFontFamily must not be null. If the stored family is no longer
+            // installed, it stays selected through an entry of its own.
+            SelectFontFamily(Instance.LineNumberFontFamily.Source);
             this.LineNumberFontSize = Instance.LineNumberFontSize;
             this.LineNumberFontStyle = Instance.LineNumberFontStyle;
         }
+
+        /// <summary>
+        /// 根据字体名称选择字体
+        /// </summary>
+        private void SelectFontFamily(string familyName)
+        {
+            TextBlock previousMissingEntry = missingFontEntry;
+            // A blank name leaves nothing to keep, so it means the default font.
+            this.SelectedTextBlock = FindOrAddFontEntry(string.IsNullOrWhiteSpace(familyName) ? DefaultFontFamilyName : familyName);
+            // The old entry leaves the list only after the selection has moved, because a bound
+            // selector may clear its selection when the selected item is removed.
+            if (previousMissingEntry != null && previousMissingEntry != this.SelectedTextBlock)
+            {
+                FontFamilyList.Remove(previousMissingEntry);
+                if (missingFontEntry == previousMissingEntry)
+                {
+                    missingFontEntry = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找字体列表项，未安装的字体会添加到列表末尾
+        /// </summary>
+        private TextBlock FindOrAddFontEntry(string familyName)
+        {
+            TextBlock entry = FontFamilyList.FirstOrDefault(x => string.Equals(x.FontFamily.Source, familyName, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                // WPF draws an unknown family in a fallback font, and the dimming shows that the
+                // chosen font itself is not available.
+                entry = CreateFontEntry(familyName);
+                entry.Opacity = MissingFontOpacity;
+                FontFamilyList.Add(entry);
+                missingFontEntry = entry;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// 创建字体列表项
+        /// </summary>
+        private TextBlock CreateFontEntry(string familyName)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontFamily = new FontFamily(familyName);
+            textBlock.FontSize = TextPattern.TextHeight;
+            textBlock.Text = familyName;
+            return textBlock;
+        }
     }
 }
